The score tests only cover a player ranking behind a single other score. Nothing checks that a score below the player's is listed after it, or that the top ten keeps its order across more than two entries. A sorting or rank mistake there would go unnoticed.

Each new posting scenario would also have to copy the server start, the proxy wiring, the hand-built save request with its long hash expression, and the reflection wait on the connection flag.

Wanted: a case where the player's posted score sits between two other players, with all three lines checked in order. The posting setup should be shared so such cases stay short.

The posting test does everything inline. It creates a `ScoreServer` on port 0 and starts its `Serve` loop on a background thread. It points the game at the server with `Proxy(server.Port)`. Then it registers one request with `server.Answer`, a savescore path whose hash it builds by hand from "99999", "00099999Km", the key literal and the device id. After `Host.Load("game")` it spins up to 5000 ms until the private `is_connected` field on `GameManager` turns true.

With only Ann's 99999 registered, the player's 20397.5 can only land second. The assertions show rank #2 in the post result and Ann as #1 with the player on `Line_2` in the list. That is one ordering relation. A list that placed the player last regardless of height would pass.

I want a scenario with a score on each side of the player's. Ann posts 99999 and Bob posts 500, and the player keeps the same saved 20397.5 and "00020397.5Km". The post result should read "#2. Melvin". After `toggleScores` the list should read Ann on the first line, "#2. Melvin" on `Line_2`, and "#3. Bob" on `Line_3`. Bob's height text "00000500Km" should show on `Line_3`, so the height follows its name. A short name like "Melvin" is not cut, so the name assertions do not depend on the truncation that the first test already pins.

Writing that test the way the first one is written would repeat about eight lines of setup. It would also need two copies of the hash expression, and a mistake in one of those is hard to spot. So I am pulling three pieces out as private helpers on the class. `StartServer` starts the server thread, calls `Proxy` and returns the server. `WaitForConnection` holds the reflection spin on `is_connected` with the same 5000 ms limit. `SaveScoreRequest(name, height, heightText)` builds the savescore path. The helpers call only what the test already calls, in the same way, and the comments that explained the background thread and the wait move with the code.

Keeping the hash helper in strings rather than taking a float avoids any question of how a height like 500 would be formatted. The caller passes exactly the text that goes into both the query and the md5 input. For Ann the helper hashes "99999" + "00099999Km" + "YOUR_SECRET_KEY" + the device id, which is character for character what the first test hashes today. Its registered request is unchanged. For Bob it hashes "500" + "00000500Km" + the key + the id, and the query carries height=500 and height_txt=00000500Km. The request format and the hash order stay as the server expects them.

I considered folding the three-player case into the existing test by registering Bob there too. But that test's name and assertions are about the single post and its rank, and changing its data would blur what it pins. A separate test keeps the original as it is. The first test changes only in how its setup is spelled. Its saved prefs, its name typing and every assertion stay.

Edge cases: this relies on `Answer` accepting more than one registered request before `Host.Load`. That is probably so, since it reads as registering a reply per path, but it still has to be checked against the server stand-in. The list lines are looked up by name, and `Line_3` probably exists since the screen shows a top ten. `Text("Name")` returns the first line's name, as the first test already relies on after toggling. I keep the same frame waits, "frames 1" after confirming and after toggling, so the new test waits exactly as the old one does.

The file's opening comment speaks of "the first test", "the second" and "the third". With a fourth test inserted after the first, those positions stop matching, so I reword it to name the posting tests, the offline test and the stalled test. The offline and stalled tests themselves stay untouched. They never start a server, and the stalled one deliberately uses a raw `TcpListener` that must not go through `StartServer`.

@@ -1,8 +1,8 @@
 /*
- * Drives the scores screen through messages sent to GameManager. The first test uses a ScoreServer
- * reached through Proxy, the second runs with no server, and the third uses a listener that never
- * replies. The server and the proxy are set up before Host.Load, because the connection check
- * starts with the scene. The score that gets posted is the height saved in PlayerPrefs.
+ * Drives the scores screen through messages sent to GameManager. The posting tests use a ScoreServer
+ * reached through Proxy, the offline test runs with no server, and the stalled test uses a listener
+ * that never replies. The server and the proxy are set up before Host.Load, because the connection
+ * check starts with the scene. The score that gets posted is the height saved in PlayerPrefs.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,22 +15,40 @@
 // The scores screen through GameManager, against the score server stand-in and without it.
 public class ScoresTests : SceneTest
 {
-    [Fact]
-    public void A_posted_score_comes_back_in_the_top_ten_and_with_its_rank()
+    // Starts the score server stand-in and routes the game to it through Proxy.
+    private ScoreServer StartServer()
     {
         var server = new ScoreServer(0);
         // As a background thread, the server never keeps the test process alive.
         new Thread(server.Serve) { IsBackground = true }.Start();
         Proxy(server.Port);
+        return server;
+    }
+
+    // The connection check runs in the background; wait for it.
+    private void WaitForConnection()
+    {
+        Assert.True(SpinWait.SpinUntil(() => (bool)typeof(GameManager).GetField("is_connected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game), 5000));
+    }
+
+    // The request that posts another player's score. Its hash is the md5 of the height, the height
+    // text, the key and the device id, joined in that order.
+    private static string SaveScoreRequest(string name, string height, string heightText)
+    {
+        return "/Melon/savescore.php?name=" + name + "&height=" + height + "&height_txt=" + heightText + "&hash="
+            + GlobalManager.Md5Sum(height + heightText + "YOUR_SECRET_KEY" + SystemInfo.deviceUniqueIdentifier) + "&uid=" + SystemInfo.deviceUniqueIdentifier;
+    }
+
+    [Fact]
+    public void A_posted_score_comes_back_in_the_top_ten_and_with_its_rank()
+    {
+        var server = StartServer();
         PlayerPrefs.SetFloat("saved_height", 20397.5f);
         PlayerPrefs.SetString("saved_height_text", "00020397.5Km");
-        // The request registered here posts another player's score. Its hash is the md5 of height
-        // 99999, text 00099999Km, the key and the device id, joined in that order.
-        server.Answer("/Melon/savescore.php?name=Ann&height=99999&height_txt=00099999Km&hash="
-            + GlobalManager.Md5Sum("9999900099999KmYOUR_SECRET_KEY" + SystemInfo.deviceUniqueIdentifier) + "&uid=" + SystemInfo.deviceUniqueIdentifier);
+        // The request registered here posts another player's score.
+        server.Answer(SaveScoreRequest("Ann", "99999", "00099999Km"));
         Host.Load("game");
-        // The connection check runs in the background; wait for it.
-        Assert.True(SpinWait.SpinUntil(() => (bool)typeof(GameManager).GetField("is_connected", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Game), 5000));
+        WaitForConnection();
         Run("send GameManager showScoresScreen", "send GameManager toggleScores");
         Assert.Equal("Enter your name to post score", Text("Title"));
         // The typed "|" shows as "_", and the name is cut to "Melvin _ the Great". Height 20397.5
@@ -41,6 +59,27 @@
         Run("send GameManager toggleScores", "frames 1");
         Assert.Equal("#1. Ann", Text("Name"));
         Assert.Equal("#2. Melvin _ the Great", Named("Line_2").transform.Find("Name").GetComponent<TextMesh>().text);
+    }
+
+    [Fact]
+    public void A_score_between_two_others_is_listed_between_them()
+    {
+        var server = StartServer();
+        PlayerPrefs.SetFloat("saved_height", 20397.5f);
+        PlayerPrefs.SetString("saved_height_text", "00020397.5Km");
+        // Ann's 99999 ranks above the player's 20397.5, Bob's 500 below it.
+        server.Answer(SaveScoreRequest("Ann", "99999", "00099999Km"));
+        server.Answer(SaveScoreRequest("Bob", "500", "00000500Km"));
+        Host.Load("game");
+        WaitForConnection();
+        Run("send GameManager showScoresScreen", "send GameManager toggleScores");
+        Run("type Melvin", "send GameManager confirmYes", "frames 1");
+        Assert.Equal("#2. Melvin", Text("Name"));
+        Run("send GameManager toggleScores", "frames 1");
+        Assert.Equal("#1. Ann", Text("Name"));
+        Assert.Equal("#2. Melvin", Named("Line_2").transform.Find("Name").GetComponent<TextMesh>().text);
+        Assert.Equal("#3. Bob", Named("Line_3").transform.Find("Name").GetComponent<TextMesh>().text);
+        Assert.Equal("00000500Km", Named("Line_3").transform.Find("Height").GetComponent<TextMesh>().text);
     }
 
     [Fact]
